A row that starts with no code is hidden, but the confirm and save buttons still read it. If the stored data for that row has a quantity or second quantity but no code, confirm stops with a "missing code" message for a row the user cannot see and has no obvious way to fix, short of revealing it with the add-row button. Save quietly sends that quantity to the host next to an empty code. Rows that are not shown should count as unused in both confirm and save. Visible rows should behave exactly as they do now.

OnCreateView decides whether each row starts visible from its stored code alone. A row with a quantity but no code starts Gone with the placeholder selected, and its quantity box is still filled from the stored quantity. ButtonConfirm_Click and ButtonSave_Click then read all four rows the same way. The code comes from the spinner, the quantity is parsed from the quantity box, and the second quantity is copied from the stored field. None of this checks whether the row is on screen. The confirm handler's own comment says spinners are read whether or not their row is visible.

That causes a real failure in confirm. ValidateRow only treats a row as unused when the code is empty and both quantities are 0. Take the detail source with detailCode3 empty and detailQuantity3 and detailSecondQuantity3 both 3, and row 1 filled with a code and quantity 2. Row 3 starts hidden. On confirm, row 1 passes. Row 3 arrives with code "", quantity 3 and second quantity 3, so it is not unused, is not negative, and fails on the missing code. The user sees a message that names row 3, but row 3 is not on screen. The same happens with the row-mode constructor, because SetRowValues copies one quantity into both fields. The only way out is to tap add row until row 3 appears and then pick a code, and nothing on screen suggests that. Save has the mirror problem: it skips validation and passes "", "", 3, 3 for row 3 to Submit, so the host gets a quantity for a row with no code that the user never saw.

The fix I want is one rule: a hidden row contributes nothing. In both handlers I check the row's LinearLayout visibility first. A visible row is read exactly as today. A hidden row yields an empty code, and therefore an empty marker, because the marker expression already depends on the code. It also yields a quantity of 0 and a second quantity of 0. For the example above, confirm now gets "", 0, 0 for row 3. ValidateRow sees an unused row and passes, and Submit receives "", "", 0, 0 for that row next to row 1's values. Save sends the same empty row with partial true.

I considered leaving the values alone and only skipping ValidateRow for hidden rows. That fixes the blocked confirm, but Submit would still receive a quantity of 3 with an empty code after a successful confirm. A partial save would also still carry the invisible value. Reading each hidden row as empty at the source keeps validation and the submitted values consistent, and both handlers follow the same rule.

I also considered putting the check inside ValidateRow. It only receives code, quantities and the row number, and it is used only for validation, so it cannot fix save. A small helper that reports whether a row layout is visible is enough, and both handlers can use it. It compares against ViewStates.Visible exactly. That matches how OnCreateView and ButtonAddRow_Click set rows: Gone when hidden, Visible when shown. Anything other than Visible therefore means the row is not in use.

Once a row is revealed with add row, nothing changes from today's behaviour. Its quantity box still shows the stored quantity and its second quantity is still the stored one. For example, if row 3 is revealed and left on the placeholder with quantity 3, confirm still reports the missing code. That is now a fair message, because the row is on screen.

Notes interact with this through ValidateNotes, which checks the row's entered quantity when the note box is checked. A checked note on a hidden row now sees quantity 0 and reports the zero-quantity note message. Before, such a row already failed on that same message when its stored quantity was 0, and otherwise on the missing note text, a negative quantity or the missing code. So confirm still refuses it, with a message that is at least as sensible. Note text itself is not tied to row visibility here, and I leave it alone.

The "all four codes empty" check is unaffected in practice. A hidden row normally has the placeholder selected, so it already produced an empty code. The mode-dependent checks in ValidateRow never see a hidden row, because an empty code with zero quantities returns early.

Several comments become false and need mending. These are the confirm handler's summary and its comment about spinners being read regardless of visibility. The comment about the second quantity coming from the stored field now applies only to visible rows. The save summary has to say that hidden rows go out empty, and the OnCreateView comment about rows with a quantity but no code has to say that they are ignored while hidden. I also note in ValidateRow's summary that hidden rows reach it in the unused form. The remaining comments still hold as written.

A test should pin down three cases. First, a fragment built with a row that has a quantity but no code, confirmed without touching it, must call Submit with an empty code, empty marker and zeros for that row, and show no message. Second, the same setup saved must send the same zeros with partial true. Third, after add row reveals that row, confirm must again report the missing code for that row number.

@@ -306,7 +306,8 @@
             spinnerCode4.Adapter = adapter;
 
             // A row's visibility depends on its code, not its quantity, so a row that has a
-            // quantity but no code starts hidden with the placeholder selected.
+            // quantity but no code starts hidden with the placeholder selected. While it stays
+            // hidden, confirm and save treat it as empty and ignore that quantity.
             editQuantity1.Text = quantity1.ToString();
             spinnerCode1.SetSelection(selection1);
             if (Extensions_Stringhe.IsValorizzato(code1))
@@ -538,37 +539,42 @@
         }
 
         /// <summary>
-        /// Reads every row and requires at least one code. It then validates each checked note and
-        /// each row in order 1 to 4, stopping at the first failure with its message, and only after
-        /// that pops the fragment and calls Submit.
+        /// Reads every visible row, treating hidden rows as unused, and requires at least one code.
+        /// It then validates each checked note and each row in order 1 to 4, stopping at the first
+        /// failure with its message, and only after that pops the fragment and calls Submit.
         /// </summary>
         private void ButtonConfirm_Click(object sender, EventArgs e)
         {
-            // Spinners are read whether or not their row is visible. A hidden row normally still
-            // has the placeholder, so it yields an empty code.
-            string selectedCode1 = GetSelectedCode(Resource.Id.code_spinner_1);
+            // Only visible rows are read. A hidden row gives an empty code and zero quantities,
+            // whatever its spinner, quantity box and stored second quantity hold, so a row the
+            // user cannot see never blocks confirm or reaches Submit with a value.
+            bool visible1 = IsRowVisible(Resource.Id.code_row_1);
+            string selectedCode1 = visible1 ? GetSelectedCode(Resource.Id.code_spinner_1) : "";
             // A marker is sent only for rows that have a code, and confirm uses a different
             // resolved marker than save.
             string marker1 = Extensions_Stringhe.IsValorizzato(selectedCode1) ? StringResolver.Get(39568) : "";
-            short enteredQuantity1 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_1).Text);
-            // The second quantity comes from the stored field and not from the screen, so it is
-            // the value set by SetRowValues or SetDetailValues.
-            short enteredSecondQuantity1 = secondQuantity1;
-
-            string selectedCode2 = GetSelectedCode(Resource.Id.code_spinner_2);
+            short enteredQuantity1 = visible1 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_1).Text) : (short)0;
+            // For a visible row the second quantity comes from the stored field and not from the
+            // screen, so it is the value set by SetRowValues or SetDetailValues.
+            short enteredSecondQuantity1 = visible1 ? secondQuantity1 : (short)0;
+
+            bool visible2 = IsRowVisible(Resource.Id.code_row_2);
+            string selectedCode2 = visible2 ? GetSelectedCode(Resource.Id.code_spinner_2) : "";
             string marker2 = Extensions_Stringhe.IsValorizzato(selectedCode2) ? StringResolver.Get(39568) : "";
-            short enteredQuantity2 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_2).Text);
-            short enteredSecondQuantity2 = secondQuantity2;
-
-            string selectedCode3 = GetSelectedCode(Resource.Id.code_spinner_3);
+            short enteredQuantity2 = visible2 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_2).Text) : (short)0;
+            short enteredSecondQuantity2 = visible2 ? secondQuantity2 : (short)0;
+
+            bool visible3 = IsRowVisible(Resource.Id.code_row_3);
+            string selectedCode3 = visible3 ? GetSelectedCode(Resource.Id.code_spinner_3) : "";
             string marker3 = Extensions_Stringhe.IsValorizzato(selectedCode3) ? StringResolver.Get(39568) : "";
-            short enteredQuantity3 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_3).Text);
-            short enteredSecondQuantity3 = secondQuantity3;
-
-            string selectedCode4 = GetSelectedCode(Resource.Id.code_spinner_4);
+            short enteredQuantity3 = visible3 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_3).Text) : (short)0;
+            short enteredSecondQuantity3 = visible3 ? secondQuantity3 : (short)0;
+
+            bool visible4 = IsRowVisible(Resource.Id.code_row_4);
+            string selectedCode4 = visible4 ? GetSelectedCode(Resource.Id.code_spinner_4) : "";
             string marker4 = Extensions_Stringhe.IsValorizzato(selectedCode4) ? StringResolver.Get(39568) : "";
-            short enteredQuantity4 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_4).Text);
-            short enteredSecondQuantity4 = secondQuantity4;
+            short enteredQuantity4 = visible4 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_4).Text) : (short)0;
+            short enteredSecondQuantity4 = visible4 ? secondQuantity4 : (short)0;
 
             // If all four codes are empty, only a message is shown and the fragment stays open.
             if (!Extensions_Stringhe.IsValorizzato(selectedCode1) && !Extensions_Stringhe.IsValorizzato(selectedCode2)
@@ -620,31 +626,36 @@
         }
 
         /// <summary>
-        /// Collects the same values as confirm but runs no validation, so empty rows, zero
-        /// quantities and negative quantities all reach Submit, with partial set to true.
+        /// Collects the same values as confirm, with hidden rows sent as empty, but runs no
+        /// validation, so empty rows, zero quantities and negative quantities in visible rows all
+        /// reach Submit, with partial set to true.
         /// </summary>
         private void ButtonSave_Click(object sender, EventArgs e)
         {
-            string selectedCode1 = GetSelectedCode(Resource.Id.code_spinner_1);
+            bool visible1 = IsRowVisible(Resource.Id.code_row_1);
+            string selectedCode1 = visible1 ? GetSelectedCode(Resource.Id.code_spinner_1) : "";
             // This marker uses a different resolved string from the one confirm uses.
             string marker1 = Extensions_Stringhe.IsValorizzato(selectedCode1) ? StringResolver.Get(42776) : "";
-            short enteredQuantity1 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_1).Text);
-            short enteredSecondQuantity1 = secondQuantity1;
-
-            string selectedCode2 = GetSelectedCode(Resource.Id.code_spinner_2);
+            short enteredQuantity1 = visible1 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_1).Text) : (short)0;
+            short enteredSecondQuantity1 = visible1 ? secondQuantity1 : (short)0;
+
+            bool visible2 = IsRowVisible(Resource.Id.code_row_2);
+            string selectedCode2 = visible2 ? GetSelectedCode(Resource.Id.code_spinner_2) : "";
             string marker2 = Extensions_Stringhe.IsValorizzato(selectedCode2) ? StringResolver.Get(42776) : "";
-            short enteredQuantity2 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_2).Text);
-            short enteredSecondQuantity2 = secondQuantity2;
-
-            string selectedCode3 = GetSelectedCode(Resource.Id.code_spinner_3);
+            short enteredQuantity2 = visible2 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_2).Text) : (short)0;
+            short enteredSecondQuantity2 = visible2 ? secondQuantity2 : (short)0;
+
+            bool visible3 = IsRowVisible(Resource.Id.code_row_3);
+            string selectedCode3 = visible3 ? GetSelectedCode(Resource.Id.code_spinner_3) : "";
             string marker3 = Extensions_Stringhe.IsValorizzato(selectedCode3) ? StringResolver.Get(42776) : "";
-            short enteredQuantity3 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_3).Text);
-            short enteredSecondQuantity3 = secondQuantity3;
-
-            string selectedCode4 = GetSelectedCode(Resource.Id.code_spinner_4);
+            short enteredQuantity3 = visible3 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_3).Text) : (short)0;
+            short enteredSecondQuantity3 = visible3 ? secondQuantity3 : (short)0;
+
+            bool visible4 = IsRowVisible(Resource.Id.code_row_4);
+            string selectedCode4 = visible4 ? GetSelectedCode(Resource.Id.code_spinner_4) : "";
             string marker4 = Extensions_Stringhe.IsValorizzato(selectedCode4) ? StringResolver.Get(42776) : "";
-            short enteredQuantity4 = Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_4).Text);
-            short enteredSecondQuantity4 = secondQuantity4;
+            short enteredQuantity4 = visible4 ? Extensions_Stringhe.ToShort(view.FindViewById<EditText>(Resource.Id.code_quantity_4).Text) : (short)0;
+            short enteredSecondQuantity4 = visible4 ? secondQuantity4 : (short)0;
 
             EditText editNotes1 = view.FindViewById<EditText>(Resource.Id.code_notes_1);
             EditText editNotes2 = view.FindViewById<EditText>(Resource.Id.code_notes_2);
@@ -679,6 +690,15 @@
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// True only when the row layout is Visible. Rows start Gone when they have no code and are
+        /// made Visible only by the add row button, so any other state means the row is unused.
+        /// </summary>
+        private bool IsRowVisible(int layoutId)
+        {
+            return view.FindViewById<LinearLayout>(layoutId).Visibility == ViewStates.Visible;
         }
 
         /// <summary>
@@ -713,7 +733,8 @@
         }
 
         /// <summary>
-        /// A row with no code and both quantities at 0 is treated as unused and passes. Otherwise
+        /// A row with no code and both quantities at 0 is treated as unused and passes, which is
+        /// the form in which confirm hands over every hidden row. Otherwise
         /// the checks run in order: negative quantity, negative second quantity, missing code, then
         /// a mode-dependent zero check. For example, an empty code with quantity 3 fails on the
         /// missing code. In a mode that matches neither string, a row with a code and zero
